An image upload that breaks off partway has to start again from the first byte, even when most of the file is already on the server. On slow links, large files may never get through. Callers of UPloadFile should be able to ask for an interrupted upload to be continued, with only the missing part sent and the progress bar counting what is already there. A remote file of the same size counts as finished; a longer one is replaced. If the remote size cannot be determined, or the target name includes a folder, the whole file is sent. Existing calls must behave as they do now.

UPloadFile always sets the request method to UploadFile and declares the full local length as ContentLength. It then opens the local file at its start and counts progress from zero. UploadFile stores a fresh copy under the target name, so whatever an earlier, broken attempt left on the server is worth nothing to the next one. Nothing in these lines asks how much has already arrived, and a caller has no means of saying that it wants to continue.

FTP has a command for exactly this, and the framework exposes it as WebRequestMethods.Ftp.AppendFile, which adds the sent bytes to the end of the remote file. So I need three things: the remote length, a local stream positioned behind that many bytes, and a progress count that starts there. The class already has GetFileSize for the first. It takes a name and a remote folder, and I rely on it giving 0 when the size cannot be fetched. I want its comment to say so, because the upload now depends on that answer.

I prefer an optional last argument on UPloadFile to a second upload method. Sending a chunk, moving the bar and closing the streams are the same in both cases; only the starting point and the FTP method differ. With a default of false, calls that pass five arguments still compile and still send the whole file with UploadFile. Resuming has to be a choice of the caller anyway, because a matching length cannot prove that the remote bytes are the beginning of this local file. If the picture has been edited since the broken attempt, appending would join two different versions, so the parameter text has to state that the file must be unchanged.

Take a local file of 2500 bytes of which the server holds 1024. Today the declared length is 2500, every byte travels again and the bar goes through 1024, 2048 and 2500. When the caller asks to continue, the declared length becomes 1476, the stream starts at offset 1024 and two chunks of 1024 and 452 bytes go out with AppendFile. The bar shows 2048 and then 2500, against an unchanged maximum of 2500, so it reflects the whole file and not just the remainder.

The comparison of lengths needs care at its limits. If the server holds all 2500 bytes, nothing is left to send, so the bar is hidden and the method returns true without opening an upload. If it holds 3000 bytes, that file cannot be the beginning of a 2500-byte one, so the upload falls back to UploadFile and replaces it. A remote length of 0 may mean an empty file, a missing one or a failed query. It must therefore never count as finished, or an empty local file would be reported as uploaded without ever being created on the server. Requiring a positive length covers this.

There is also a trap in the name. GetFileSize probably reduces what it is given to the last path component, while the upload address uses fullfilename as it stands. For a value such as sub/a.jpg the query would measure a different file, and the append could begin at the wrong place. I compare the name with Path.GetFileName and send such files in full, which is slower but safe. The namespace for Path and SeekOrigin is the one that FileInfo and FileStream already come from, so no new import is needed.

Seeking to the resume point can happen every time, since seeking to 0 on a freshly opened file changes nothing. The progress count is an int, so the starting value is cast just as the total length is, and the same size limit applies as before. The existing remark that ContentLength equals the local file size stops being true for a continued upload and has to be reworded.

Tests against a local FTP server should pin down five cases for a 2500-byte file with continuing requested: no remote file, 1024 matching bytes, all 2500 bytes, 3000 bytes, and a target name with a folder in it. In each case the remote content must equal the local file afterwards, provided the 2500-byte remote copy was identical to begin with. An empty local file with no remote counterpart should still be created. One more test should leave the argument out while a partial file exists and check that the complete file is sent.

@@ -260,8 +260,10 @@
         /// <param name="filename">本地文件完整路径</param>
         /// <param name="fullfilename">上传后的文件名</param>
         /// <param name="prog">进度条</param>
+        /// <param name="resume">为true时从服务器上已有的字节数处继续上传(要求本地文件在中断后没有修改过)，默认重新上传整个文件</param>
         /// <returns>成功为true失败为false</returns>
-        public bool UPloadFile(string ftpServerIP, string user, string filename, string fullfilename, ProgressBar prog)
+        public bool UPloadFile(string ftpServerIP, string user, string filename, string fullfilename, ProgressBar prog,
+                               bool resume = false)
         {
             try
             {
@@ -281,10 +283,35 @@
                 request.KeepAlive = false;
                 request.UseBinary = true;
                 request.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                // ContentLength is set from the local file size before the request stream is
-                // opened.
-                request.ContentLength = DownloadFile.Length;
+
+                // resumeFrom is the number of leading bytes the server already holds; 0 means the
+                // whole file is sent.
+                long resumeFrom = 0;
+                // GetFileSize only uses the last part of a name, so a target name that carries a
+                // folder is always sent in full.
+                if (resume && Path.GetFileName(fullfilename) == fullfilename)
+                {
+                    long remoteLength = GetFileSize(ftpServerIP, fullfilename, user + "/images");
+                    // 0 can also mean "missing" or "unknown", so it never counts as finished.
+                    if (remoteLength > 0 && remoteLength == DownloadFile.Length)
+                    {
+                        prog.Visible = false;
+                        return true;
+                    }
+                    // A longer remote file cannot be the start of this one and is replaced.
+                    if (remoteLength > 0 && remoteLength < DownloadFile.Length)
+                    {
+                        resumeFrom = remoteLength;
+                    }
+                }
+
+                if (resumeFrom > 0)
+                    request.Method = WebRequestMethods.Ftp.AppendFile;
+                else
+                    request.Method = WebRequestMethods.Ftp.UploadFile;
+                // ContentLength is set to the number of bytes still to send before the request
+                // stream is opened.
+                request.ContentLength = DownloadFile.Length - resumeFrom;
 
 
                 #region ftp搬迁
@@ -292,6 +319,7 @@
                 byte[] buff = new byte[buffLength];
                 int contentLen;
                 FileStream ffileop = DownloadFile.OpenRead();   //打开本地待上传的文件
+                ffileop.Seek(resumeFrom, SeekOrigin.Begin);   //跳过服务器上已有的部分
 
                 Stream fstrm = request.GetRequestStream();  //把上传的文件写入流
 
@@ -303,7 +331,8 @@
 
                 if (prog != null)
                     prog.Maximum = (int)allbyte;
-                int startbyte = 0;
+                // A resumed upload counts the bytes already on the server as progress.
+                int startbyte = (int)resumeFrom;
                 // The loop sends the file in 1 KB chunks and advances the bar by the bytes sent,
                 // e.g. a 2500-byte file gives bar values 1024, 2048, 2500.
                 while (contentLen != 0)
@@ -426,7 +455,8 @@
             }
         }
 
-        //获取指定路径的文件大小
+        //获取指定路径的文件大小，文件不存在或无法获取时返回0(续传上传依赖此返回值)
+        //filename只使用其中的文件名部分，目录由remoteFilepath指定
         public long GetFileSize(string ftpServerIP, string filename, string remoteFilepath)
         {
             long fileSize = 0;
